When a role faces the wrong way, nothing in the console helps to explain it. A starting currentRotateIndex that is not one of the four quadrants is silently shown as unflipped. A role without a SkeletonAnimation fails with a bare null reference that does not say which object is at fault. Both mistakes should be reported with the object's name. It should also be possible to switch on, per object and off by default, a trace of the starting facing and of each later quadrant change. Turning and flipping must behave exactly as they do now.

The facing of a role rests on currentRotateIndex. Start turns it into the first flip, and __Rotate replaces it whenever a new quadrant comes out. Neither step writes anything to the console. Someone looking at a character that faces the wrong way sees only the final pose. They cannot tell a bad starting value from a bad angle or from a quadrant that maps to the unexpected side.

The starting value is the weakest spot. currentRotateIndex is a plain public int, so any number can be set, while the flip test only asks whether it equals TOP_LEFT or BOTTOM_LEFT. With 7, both comparisons are false, FlipX becomes false, and the role stands facing right as if that had been intended. I want the same result plus a warning that names the object and the value 7. I test against TOP_RIGHT and BOTTOM_RIGHT as the ends of the range, since the constants run from 0 to 3. I do not correct the value, because some scene may depend on how it looks today.

A missing SkeletonAnimation is different, because it already fails: Start dereferences it to set FlipX and a NullReferenceException follows. That exception does not name the object, which is a nuisance when many roles are spawned. I put an error just before the dereference and leave the exception alone. Returning early or disabling the component would be a change of behaviour, and this work is only about being told what is wrong. Both messages pass the component as context, so clicking one in the editor selects the right object.

Those two reports are always on, since each describes a setup mistake and appears at most once per Start. The trace is another matter. A role that wanders about can change quadrant often, and a crowd of them would flood the console and allocate strings for nothing. So it sits behind a public bool next to minDistance, false by default. Existing scenes and prefabs have no stored value for it and stay quiet, and one suspicious role can be switched on in the Inspector, even during play. A compile-time symbol would turn on every role at once, which is exactly the noise I want to avoid.

In __Rotate the trace belongs inside the branch that runs when currentRotateIndex differs from index. Tracing every call would repeat the same quadrant over and over while a role walks straight on. Suppose currentRotateIndex is 3, index comes out as 1 and rotate is 90. Today FlipX becomes true and nothing is written. With the switch on, a role named Hero also writes that it turns from BOTTOM_RIGHT to TOP_LEFT at angle 90.0 with FlipX True. A move from 3 to 0 is traced as well, with FlipX False, which shows that the quadrant changed although the picture did not.

To print the flip without working it out twice, I hold it in a local and assign that same local to the skeleton. The expression is unchanged, so the result is too. The trace runs before the assignment, so if the skeleton is missing the console still shows which turn was being attempted. It also runs before currentRotateIndex is overwritten, so the old quadrant is still there to print.

Bare numbers would force the reader to look up the constants, so a small private helper gives their names. For anything outside the four it returns the number itself, which matters because the starting trace can meet an invalid value such as 7. Turning the constants into an enum would give names for free, but they are public ints and other code may well use them that way. The starting trace also prints minDistance, since that setting is the other one a person would want to check.

A test should pin down that a starting value of 7 gives one warning and FlipX false, and that 0 to 3 give no warning. With the switch off, a quadrant change should log nothing. With it on, a change from 3 to 1 should log one line and leave FlipX true, and a second call that lands in the same quadrant should add none.

@@ -29,6 +29,11 @@
         public int currentRotateIndex;        // 当前已经旋转的角度（for space）
         public float minDistance;
 
+        /// <summary>
+        /// When set, the initial facing and every change of quadrant are written to the console.
+        /// </summary>
+        public bool isLogRotate;
+
         private void Awake()
         {
             __skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
@@ -42,10 +47,20 @@
 
             __transform.rotation = __cameraRotate;
 
+            // Only reported here: the access below still throws when the component is missing.
+            if (__skeletonAnimation == null)
+                Debug.LogError(string.Format("[AutoRotateRole]{0} has no SkeletonAnimation, so it can not be flipped.", name), this);
+
+            if (currentRotateIndex < TOP_RIGHT || currentRotateIndex > BOTTOM_RIGHT)
+                Debug.LogWarning(string.Format("[AutoRotateRole]{0} starts with currentRotateIndex {1}, which is not a quadrant. It is shown unflipped.", name, currentRotateIndex), this);
+
             // 更具角度，修改模型FlipX属性
             __skeletonAnimation.Skeleton.FlipX = (currentRotateIndex == TOP_LEFT || currentRotateIndex == BOTTOM_LEFT);
             // 先记当前的模型位置
             __position = __transform.position;
+
+            if (isLogRotate)
+                Debug.Log(string.Format("[AutoRotateRole]{0} starts at {1}, FlipX {2}, minDistance {3}", name, __GetRotateName(currentRotateIndex), __skeletonAnimation.Skeleton.FlipX, minDistance), this);
         }
 
         /// <summary>
@@ -73,8 +88,14 @@
             // The skeleton is only touched when the quadrant actually changes.
             if (currentRotateIndex != index)
             {
+                bool isFlipX = (index == TOP_LEFT || index == BOTTOM_LEFT);
+
+                // currentRotateIndex still holds the old quadrant at this point.
+                if (isLogRotate)
+                    Debug.Log(string.Format("[AutoRotateRole]{0} turns from {1} to {2}, angle {3:F1}, FlipX {4}", name, __GetRotateName(currentRotateIndex), __GetRotateName(index), rotate, isFlipX), this);
+
                 // 修改模型FlipX属性
-                __skeletonAnimation.Skeleton.FlipX = (index == TOP_LEFT || index == BOTTOM_LEFT);
+                __skeletonAnimation.Skeleton.FlipX = isFlipX;
                 currentRotateIndex = index;
             }
         }
@@ -103,5 +124,25 @@
                 __transform.rotation = __cameraRotate;
             }
         }
+
+        /// <summary>
+        /// Names a quadrant for the console. Any other value comes back as its number.
+        /// </summary>
+        private static string __GetRotateName(int index)
+        {
+            switch (index)
+            {
+                case TOP_RIGHT:
+                    return "TOP_RIGHT";
+                case TOP_LEFT:
+                    return "TOP_LEFT";
+                case BOTTOM_LEFT:
+                    return "BOTTOM_LEFT";
+                case BOTTOM_RIGHT:
+                    return "BOTTOM_RIGHT";
+                default:
+                    return index.ToString();
+            }
+        }
     }
 }
